The pulse output check in DigitalOutputControl leaves its result in instance lists that are never cleared, so executing the same action object again offers outputs from earlier runs. Simplify this so that each run's dialog depends only on what that run reads from the device.

ActiveDigitalOutputs reports its answer indirectly. When the mode read from the device is "2", it adds builderDigital to m_DigitalOutputProperties, and ShowDialog then only asks whether Count is greater than 0. The stored property is not used there, so the list is really a yes/no answer kept in a field. m_DigitalBitCrumbs is also a field, although ShowDialog fills it and passes it straight to the dialog. Neither list is cleared in ShowDialog, so the comment promising an empty list without a pulse output only holds until a run of an instance has found one.

I want the check to return a bool, with a name that says what it answers, and the list of DigitalOutputInstance objects to be local to ShowDialog. Clearing both fields at the start would also stop the carry-over, but it would keep state that nothing needs between runs. A bool field would be shorter than the list, yet it would still have to be reset.

Take two runs on one instance, with every read succeeding. If the mode is "2" both times, the second dialog today receives two entries for the same BinaryOutput0_ selection; with a local list it receives one. If the mode is "2" and then "1", Count is still 1 on the second run, so the selection is read again and the dialog again receives two entries. With the returned bool, the second run skips that read and the dialog receives an empty list. A first run gives the same result as now in both cases.

An inactive DigitalOutputAction or a failed mode read must return false, which still leads to a dialog with an empty list, as on a first run today. Whether callers actually reuse an action object still has to be checked; if they never do, this is purely a simplification. A test should run the action twice on one instance and pin down the number of entries passed to the dialog for both mode sequences, plus the failed mode read.

@@ -12,9 +12,6 @@
 	public class DigitalOutputControl : PAC3200TDeviceAction
 	{
 		private ChangingDigitalOutputs digitalOutputsDialog;
-
-		private readonly List<IDeviceProperty> m_DigitalOutputProperties = new List<IDeviceProperty>();
-		private readonly List<DigitalOutputInstance> m_DigitalBitCrumbs = new List<DigitalOutputInstance>();
 
 
 		public DigitalOutputControl(Device device, string actionText)
@@ -44,10 +41,10 @@
 
 
 		/// <summary>
-		/// Adds the DigitalOutputAction property only when it is active and the device reports mode
-		/// 2, meaning pulse output.
+		/// Returns true only when the DigitalOutputAction property is active and the device reports
+		/// mode 2, meaning pulse output. A failed read counts as no pulse output.
 		/// </summary>
-		private void ActiveDigitalOutputs()
+		private bool HasActivePulseOutput()
 		{
 			// read out active digital output
 			var builderDigital = this.Device.ParameterSetProperties.Get<IDeviceProperty>("DigitalOutputAction");
@@ -56,27 +53,26 @@
 				ushort[] bcReadBack;
 
 				if (!ReceiveFromDevice(builderDigital, out bcReadBack))
-					return;
+					return false;
 
 				var bitCrumb = builderDigital.GetShadow<IDeviceProperty>();
 				// Decoded on a shadow copy so the project value is not overwritten.
 				bitCrumb.TransportValue = bcReadBack;
 
 				// 2: is set for pulse and digitalimpuls is defined in manual as pulse
-				if (bitCrumb.Value.ToString() == "2")
-				{
-					m_DigitalOutputProperties.Add(builderDigital);
-				}
+				return bitCrumb.Value.ToString() == "2";
 			}
+
+			return false;
 		}
 
 		private bool ShowDialog()
 		{
-			ActiveDigitalOutputs();
+			var digitalOutputs = new List<DigitalOutputInstance>();
 
 			// The BinaryOutput selection is read only when a pulse output exists; otherwise the
 			// dialog opens with an empty list.
-			if (m_DigitalOutputProperties.Count > 0)
+			if (HasActivePulseOutput())
 			{
 				// Read back the comboselection yes/no from BinaryOutput
 				var bcSelection = this.Device.ParameterSetChannels.Get<ICompoundElement>("Output_Status/BinaryOutput0_");
@@ -92,10 +88,10 @@
 				bcSelection.Compound.TransportValue = Properties.TypeConverters.TransportValueConverter.Int32ToTransportValue_BytesSwaped(intBcReadBack);
 
 				// a list to define the pulse output to be displayed in the dialog
-				m_DigitalBitCrumbs.Add(new DigitalOutputInstance(bcSelection));
+				digitalOutputs.Add(new DigitalOutputInstance(bcSelection));
 			}
 
-			digitalOutputsDialog = new ChangingDigitalOutputs(m_DigitalBitCrumbs);
+			digitalOutputsDialog = new ChangingDigitalOutputs(digitalOutputs);
 
 			if (digitalOutputsDialog.ShowDialog() != DialogResult.OK)
 			{
